The workflow contract can only remove things one at a time: a document from a process, a document from a stage, or a subprocess from a stage. Anyone clearing several has to write their own loop and decide about repeated ids, cancellation and failures partway through.

Let callers pass several ids in one request for each of these three removals. Ids should be handled in the order given, each only once. Cancellation should be honoured between items, and the first failure should stop the rest without undoing earlier removals. Existing operations and existing implementations must keep working unchanged.

The three removal operations, DelBPDocument, DelStageDocument and DetachBProcFromStage, each take an owner id and exactly one id to remove. Nothing beside them accepts more than one. A caller with a handful of documents to drop from a process must loop over DelBPDocument itself, and has to settle on its own what happens with a repeated id, a cancelled token or a failure in the middle.

Adding is already more generous than removing: the routes controller hands AddBPDocuments a set of values in one call, yet deletes documents from a process singly through DelBPDocument. Plural counterparts with an int array fit that habit, so I settle on DelBPDocuments, DelStageDocuments and DetachBProcsFromStage. Distinct plural names also keep the call sites easy to read, where an overload of the singular name would hide whether one or many items are meant.

The main constraint is that this is an interface with a registered implementation, WorkflowService. Three new members without bodies would stop that class from compiling until it grew matching methods. Default bodies avoid this: each one walks the ids and awaits the existing single removal, so whatever rules the implementation applies to one item apply to every item. The file-scoped namespace already implies a C# version well past the one that introduced default interface members, so the language is no obstacle, and the runtime is probably recent enough too. An extension class would also work, but then WorkflowService could never replace the loop with something better, such as a single transaction. With a default member it can simply implement the method.

Repeated ids deserve a decision. A second removal of the same document probably either fails or does nothing useful, and I would rather not depend on which. Running the array through Distinct settles it, and LINQ to Objects yields the first occurrences in their original order. That needs System.Linq. The project probably imports it globally, since Task and CancellationToken resolve without any using directive here, but stating it explicitly is harmless and keeps the file clear about what it needs.

Take DelBPDocuments with routeId 12 and docIds 41, 57, 41. Today the caller has to issue DelBPDocument(12, 41), DelBPDocument(12, 57) and DelBPDocument(12, 41) again unless it filters first. With the new member one call leads to DelBPDocument(12, 41) and then DelBPDocument(12, 57), and nothing else. An empty array leads to no removal at all and a task that completes normally, which suits a caller whose selection turned out to be empty.

Failure and cancellation follow from the loop being sequential. If removing 41 succeeds and 57 throws, the exception reaches the caller, later ids are never tried, and 41 stays removed as far as this contract is concerned. I do not want to promise all-or-nothing, because the interface offers nothing to build it on, so the comments say plainly that earlier removals stand. The token is checked before each item as well as passed down, so a cancellation between two items stops the work even if the single operation does not look at it promptly. Running the removals in parallel is out: the service is registered as scoped and probably shares a database context that does not tolerate concurrent use.

For stages, the flags choose which checks and handlers run alongside the change. DelStageDocuments passes the same WorkflowCheckFlags value to every DelStageDocument call, so the chosen checks run per document and not once for the whole set. That is a noticeable property: a check on the remaining documents would see each intermediate state. It belongs in the comment so nobody assumes a single check at the end.

The surrounding comments need care as well. The interface summary says the logic is implemented by WorkflowService, which is no longer the full story once some members carry their own bodies, so it should say that the bulk removals are built on the single ones unless overridden. The header gets a sentence on the bulk form too.

Tests should use a small hand-written fake that records the single calls, and invoke the plural members through the interface type, since default members are not reachable through the class type. Worth pinning down are the order and single handling of 41, 57, 41, the empty array, a throw on the second id leaving the third untouched, a token cancelled during the first removal, and the flags arriving unchanged on each stage call. A mocking library may stub default members instead of running them, so the fake is the safer choice.

@@ -3,8 +3,10 @@
  * multitask workers, each asynchronous with an optional cancellation token. The stage operations
  * that take WorkflowCheckFlags receive a bit set choosing which checks and handlers run alongside
  * the change. States and decisions pass as plain int codes, so callers convert their enums to
- * numbers before calling.
+ * numbers before calling. Documents and subprocesses can be removed one at a time or several in
+ * one call; the bulk form repeats the single removal for each id.
  */
+using System.Linq;
 using AppServer.Contracts.Enums.Workflow;
 using Welletec.Plm.AppServer.Contracts;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The workflow business logic the process, stage and task endpoints call (implemented by
-/// WorkflowService).
+/// WorkflowService). The bulk removals have default bodies built on the single removals, which an
+/// implementation may override.
 /// </summary>
 public interface IWorkflowBusinessLogic
 {
@@ -51,7 +54,34 @@
 
     Task DelBPDocument(int routeId, int docId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Removes several documents from the process in the given order, each id once. The first
+    /// failure or a cancellation stops the rest; documents already removed stay removed.
+    /// </summary>
+    async Task DelBPDocuments(int routeId, int[] docIds, CancellationToken ct = default)
+    {
+        foreach (var docId in docIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            await DelBPDocument(routeId, docId, ct);
+        }
+    }
+
     Task DelStageDocument(int stageId, int objectId, WorkflowCheckFlags flags, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes several documents from the stage in the given order, each id once. The flags apply
+    /// to every single removal, not once to the whole set. The first failure or a cancellation
+    /// stops the rest; documents already removed stay removed.
+    /// </summary>
+    async Task DelStageDocuments(int stageId, int[] objectIds, WorkflowCheckFlags flags, CancellationToken ct = default)
+    {
+        foreach (var objectId in objectIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            await DelStageDocument(stageId, objectId, flags, ct);
+        }
+    }
 
     Task DeleteProcess(int routeId, CancellationToken ct = default);
 
@@ -66,6 +96,19 @@
 
     Task DetachBProcFromStage(int stageId, int routeId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Detaches several subprocesses from the stage in the given order, each id once. The first
+    /// failure or a cancellation stops the rest; subprocesses already detached stay detached.
+    /// </summary>
+    async Task DetachBProcsFromStage(int stageId, int[] routeIds, CancellationToken ct = default)
+    {
+        foreach (var routeId in routeIds.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            await DetachBProcFromStage(stageId, routeId, ct);
+        }
+    }
+
     Task TransformStageToSubProcess(int stageId, int? typicalRouteId, CancellationToken ct = default);
 
     Task TransformSubProcessToStage(int subFlowId, CancellationToken ct = default);
